The real and imaginary parts are computed by turning the phase in degrees into radians and passing that to the sine and cosine. Because π/2 and π are not exact in floating point, a phase of exactly 90° gives a real part of about 6e-17 × gain instead of 0. A phase of 180° gives a similar stray imaginary part, and its negated form can come out as a negative zero. These values reach the Nyquist and real/imaginary plots and the CSV export. Phases that are exact multiples of 90° should give exact 0 and ±1 factors, and zero parts should never carry a minus sign.

Today `DataTypeGainRealPart.getValue` returns `data.Gain * Math.Cos(data.Phase * Math.PI / 180)`, and `DataTypeGainImaginaryPart.getValue` does the same with `Math.Sin`. The conversion to radians happens before any argument reduction. The product is therefore only an approximation of the true angle, and at the points that matter most for a frequency response this shows up directly in the result. For a gain of 2 and a phase of 90°, the real part comes out as 2 × 6.123e-17 ≈ 1.22e-16 and not 0. For a gain of 1 and a phase of 180°, the imaginary part is about 1.22e-16, and the negated imaginary part used by the mirrored Nyquist branch is about -1.22e-16. These are values a user reads as "zero" on the plot. DataPlot writes every non-frequency axis value into the CSV, so they probably show up there as noise in scientific notation.

The cure is to do the reduction in degrees, where multiples of 90 are exact. I give the abstract `DataType` a small private helper. It takes `Math.IEEERemainder(degrees, 360)`, which is exact and lands in [-180, 180]. It rounds that divided by 90 to get a quadrant from -2 to 2, and keeps the remainder after removing the quadrant's multiple of 90, which lies within ±45°. Only this small remainder is converted to radians. Two protected static functions, `sinDegrees` and `cosDegrees`, then use the usual quadrant identities: sin(q·90 + x) is sin x, cos x, -sin x or -cos x for q = 0, 1, 2, 3, and cos(q·90 + x) is cos x, -sin x, -cos x or sin x. The quadrant is mapped into 0..3 by adding 4 and taking the remainder, so -1 becomes 3 and -2 becomes 2. At an exact multiple of 90 the remainder is 0, so the result is built from `Math.Sin(0)` and `Math.Cos(0)`, which are exactly 0 and 1.

Negation creates its own small trap. With exact zeros, case 1 of the cosine would return `-Math.Sin(0)`, which is -0.0, and gain × -0.0 stays -0.0. Recent .NET formats that as "-0". So in the negated branches I write `0 - Math.Sin(...)` and `0 - Math.Cos(...)`. For any non-zero value this is the same as negation, but it turns both +0 and -0 into +0. `DataTypeGainImaginaryPartNegative` has the same issue in `-base.getValue(data)`: once the imaginary part is an exact 0 at 0° or 180°, it would become -0. It gets the same `0 - ...` form and a comment explaining why.

I considered two narrower fixes. One is to snap tiny results to zero with a threshold. That would change genuine small values and needs an arbitrary epsilon tied to the gain's magnitude. The other is to special-case phases that equal exactly 90 or 180. That misses 270, -90, 450 and unwrapped phases like -630. Reducing in degrees handles every multiple of 90 uniformly and changes nothing else. As a side benefit, a large unwrapped phase no longer has its multiple-of-360 part pushed through a multiplication by an inexact π before reduction, so its accuracy improves slightly as well.

For ordinary phases the new values match the old ones to within rounding. At 30° the old real part is gain × cos(0.5235987755982988) ≈ 0.8660254. The new path has quadrant 0 and remainder 30, so it computes the same cosine of the same radian value. At 135° the quadrant is 2 (1.5 rounds to even) and the remainder is -45, so the cosine is `0 - Math.Cos(-π/4)` ≈ -0.7071068, as before. Only the last bit or so can differ in general.

For edge inputs, NaN and infinite phases still give NaN. `Math.IEEERemainder` returns NaN for them, so the radian remainder is NaN and every branch returns the sine or cosine of NaN. The integer cast of a NaN quadrant is therefore harmless whatever value it yields. A phase of exactly 180 stays at 180 after the remainder, which gives quadrant 2 and remainder 0. A phase of -180 gives quadrant -2, which maps to 2 as well.

The units, names, `ToString` results, equality and hashing are untouched, so Axis lookups, AxisSet construction and DataPlot's comparison against "Frequency" behave as before. The doc comments on the real and imaginary part classes still say gain × cos/sin of the phase in degrees, which stays true. I extend them to state that multiples of 90° give exact results.

A test should pin down several cases. With gain 2, phases 90, -90, 270 and 450 should give a real part of exactly 0. With gain 1, phases 0, 180 and -180 should give an imaginary part and a negated imaginary part of exactly 0, and with positive sign, which can be checked with `double.IsNegative` or `1 / value > 0`. A phase of 180 should give a real part of exactly -1. Phases like 30 and 135 should match the old formula within a few ulps, and a NaN phase should give NaN.

@@ -28,6 +28,48 @@
         public override int GetHashCode()
         {
             return ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Reduces an angle in degrees to a quadrant (0..3) and a remainder in radians
+        /// within ±45°. The reduction is done in degrees so multiples of 90 stay exact.
+        /// </summary>
+        private static int reduceDegrees(double degrees, out double radians)
+        {
+            double reduced = Math.IEEERemainder(degrees, 360);
+            double quadrant = Math.Round(reduced / 90);
+            radians = (reduced - quadrant * 90) * Math.PI / 180;
+            return ((int)quadrant + 4) % 4;
+        }
+
+        /// <summary>
+        /// Sine of an angle in degrees; exact (and never -0) at multiples of 90.
+        /// </summary>
+        protected static double sinDegrees(double degrees)
+        {
+            double radians;
+            switch (reduceDegrees(degrees, out radians))
+            {
+                case 0: return Math.Sin(radians);
+                case 1: return Math.Cos(radians);
+                case 2: return 0 - Math.Sin(radians);
+                default: return 0 - Math.Cos(radians);
+            }
+        }
+
+        /// <summary>
+        /// Cosine of an angle in degrees; exact (and never -0) at multiples of 90.
+        /// </summary>
+        protected static double cosDegrees(double degrees)
+        {
+            double radians;
+            switch (reduceDegrees(degrees, out radians))
+            {
+                case 0: return Math.Cos(radians);
+                case 1: return 0 - Math.Sin(radians);
+                case 2: return 0 - Math.Cos(radians);
+                default: return Math.Sin(radians);
+            }
         }
     }
 
@@ -84,13 +126,13 @@
     }
 
     /// <summary>
-    /// Gain × cos(phase), the phase being in degrees.
+    /// Gain × cos(phase), the phase being in degrees; exact at multiples of 90°.
     /// </summary>
     public class DataTypeGainRealPart : DataTypeGain
     {
         public override double getValue(Data data)
         {
-            return data.Gain * Math.Cos(data.Phase * Math.PI / 180);
+            return data.Gain * cosDegrees(data.Phase);
         }
 
         public override string ToString()
@@ -100,13 +142,13 @@
     }
 
     /// <summary>
-    /// Gain × sin(phase), the phase being in degrees.
+    /// Gain × sin(phase), the phase being in degrees; exact at multiples of 90°.
     /// </summary>
     public class DataTypeGainImaginaryPart : DataTypeGain
     {
         public override double getValue(Data data)
         {
-            return data.Gain * Math.Sin(data.Phase * Math.PI / 180);
+            return data.Gain * sinDegrees(data.Phase);
         }
 
         public override string ToString()
@@ -119,7 +161,8 @@
     {
         public override double getValue(Data data)
         {
-            return -base.getValue(data);
+            // Subtracting from 0 rather than negating keeps a zero part from becoming -0.
+            return 0 - base.getValue(data);
         }
 
         public override string ToString()
